The alpha pulse can only run forever. Anything that should blink a few times to draw attention and then settle has to be disabled from outside at the right moment, which can leave it half faded, and nothing tells other code that the blinking is over.

Let the number of full pulses be set in the Inspector or from code. After the last one the graphic or sprite should rest at full alpha and listeners should be notified once. Setting the number from code restarts an active pulse and is remembered on an inactive one. Endless pulsing stays the default.

Both branches of DoAnimation end the same way: a DOFade to 0.0f over Time, followed by SetLoops(-1, LoopType.Yoyo). The -1 is hard-coded, so the component knows only one kind of run, the endless one. There is no field that could limit it, and no signal that could say it is over, because it never is.

The only way to stop it is to disable the component, and the comment in OnDisable says plainly what that costs: the alpha stays where the tween left it. A caller who wants three blinks has to time the disable against Time by hand, and a slightly wrong moment leaves the image partly transparent. That is the gap to close, and it belongs here because this class owns both the loop and its timing.

The unit of the setting matters. DOTween counts a yoyo loop as one leg, so a fade out and the fade back are two loops. The summary on Time already explains that a full fade-out and back takes twice Time. If I exposed the raw loop count, an odd value such as 3 would end on a fade-out and leave the object invisible. I count full pulses instead and double the number when I hand it to SetLoops, so a limited run always ends on a fade back, at the 1.0f that SetAlpha put there before the tween began.

Take Time at 1.0f and a wish for three pulses. Under the present lines the tween gets -1 loops: it is back at full alpha after 6 seconds, at zero again after 7, and so on without end. With PulseCount at 3 the tween gets 6 loops, reaches full alpha after 6 seconds and completes there, so at 7 seconds the alpha is still 1 and PulseFinished has been raised once.

Now take PulseCount at its default of 0. GetLoopCount returns -1, which is exactly the value both branches pass today. A negative count such as -2 also gives -1, so there is no odd in-between meaning for bad Inspector input. Existing scenes and prefabs hold no value for the new field, so they fall back to 0 and keep pulsing forever. The tests add this component to an image and to a sprite without any count, and the sprite one then calls SetAlphaComponentType; both go on getting an endless pulse.

For the notification I choose a UnityEvent over a plain C# event. The count is something a designer sets in the Inspector, and the natural follow-up, such as hiding a hint, is wired up in the same place. Code can still subscribe with AddListener. I initialise the field inline so that a component added at runtime has a usable event straight away. It needs the UnityEngine.Events import and nothing else.

The two branches would now both need the loop count, the yoyo type and the completion callback. Writing that twice invites them to drift apart, so the shared tail goes into RunPulse, which takes the freshly created fade as a Tween. The kill and the alpha reset stay in the branches, since they work on the concrete component. Attaching OnComplete unconditionally is harmless: a tween with -1 loops never completes, so an endless run never announces anything.

There is one trap in switching types. DoAnimation kills only the tweens on the component for the current type. If an object carries both a Graphic and a SpriteRenderer, a switch through SetAlphaComponentType leaves the earlier fade running on the other one. Today that is merely a leftover pulse, but with a limited count it would complete and raise the event for a run that has been replaced. I therefore remember the fade belonging to the current run in _currentPulse and ignore a completion from any other.

I clear that reference at the top of DoAnimation, not only when a new fade replaces it. If the newly chosen type has no matching component, neither branch starts anything, and without the reset the old fade would still count as current and report a finish. I could kill the leftover fade as well, but that changes what an object with both components shows today, which is a separate matter from limiting the count.

Interrupted runs must stay silent too. DOKill without arguments does not complete the tween, so a restart or a disable does not fire the callback. OnDisable also clears _currentPulse, so a component that is switched off has no current run left to report. Its comment should say this, because someone waiting for PulseFinished needs to know that a disable is not a finish.

Changing the field on a running pulse has no effect until the next start, since the loop count is read when the fade is created. So code needs a way to apply it, and SetPulseCount follows the shape of SetAlphaComponentType: store, then DoAnimation. I add a check on isActiveAndEnabled, because a limited run started on an inactive component could be used up before anyone sees it. In that case the count is only stored, and OnEnable picks it up. Passing the same number again deliberately restarts, which is the obvious way to ask for another three blinks.

Listeners may well start a new run or disable the object from inside the event. For that reason OnPulseComplete clears _currentPulse before it invokes PulseFinished; doing it afterwards would wipe the reference to a run the listener has just begun, and that run would then finish without a word. The header comment has to change as well, since it promises a pulse that goes on forever.

A test should pin down a few things. With a short Time and a count of 2, the alpha is 1 at the end, stays there, and the event comes exactly once, for the Graphic and for the SpriteRenderer. With a count of 0 the object is still pulsing well past that point and no event arrives. Disabling halfway raises nothing, and enabling again plays the full count from the start. Calling SetPulseCount while disabled starts nothing until the enable, and a listener that calls it gets a second event once its own run is done.

@@ -1,11 +1,13 @@
 /*
- * Makes the Graphic or SpriteRenderer on its own GameObject pulse forever between full and zero
- * alpha. The pulse restarts on every enable and whenever the type is changed through
- * SetAlphaComponentType, and the tween is killed on disable. Both components are fetched lazily
- * and cached.
+ * Makes the Graphic or SpriteRenderer on its own GameObject pulse between full and zero alpha,
+ * either forever or for a set number of pulses, after which it rests at full alpha and raises
+ * PulseFinished. The pulse restarts from the first one on every enable and whenever the type or
+ * the count is changed through SetAlphaComponentType or SetPulseCount, and the tween is killed on
+ * disable. Both components are fetched lazily and cached.
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AlphaAnimation : MonoBehaviour
@@ -20,6 +22,17 @@
     /// this, 2 s at the default.
     /// </summary>
     public float Time = 1.0f;
+    /// <summary>
+    /// Number of full pulses, each a fade-out and back, before the animation stops at full alpha.
+    /// 0 or less pulses forever. It is read when a run starts, so use SetPulseCount to change it
+    /// on a running one.
+    /// </summary>
+    public int PulseCount = 0;
+    /// <summary>
+    /// Raised once when a limited run has played all its pulses. Never raised by an endless run,
+    /// nor by one cut short by a restart or a disable.
+    /// </summary>
+    public UnityEvent PulseFinished = new UnityEvent();
     #endregion
 
     #region 方法
@@ -29,6 +42,18 @@
     {
         AlphaComponentType = alphaComponentType;
         DoAnimation();
+    }
+
+    /// <summary>
+    /// Sets how many pulses to play, 0 or less for no end, and starts again from the first one.
+    /// While the component is inactive the count is only stored; the next enable uses it.
+    /// </summary>
+    public void SetPulseCount(int pulseCount)
+    {
+        PulseCount = pulseCount;
+
+        if (isActiveAndEnabled)
+            DoAnimation();
     }
     #endregion
 
@@ -70,16 +95,19 @@
 
     private void DoAnimation()
     {
+        // Whatever ran before is no longer the current run, even if no new one starts below.
+        _currentPulse = null;
+
         switch (AlphaComponentType)
         {
             case EAlphaComponentType.Graphic:
                 if (ImageSource)
                 {
-                    // Killing first keeps a restart from stacking a second endless tween, and
-                    // alpha is reset so each run starts opaque; -1 loops means it never ends.
+                    // Killing first keeps a restart from stacking a second tween, and alpha is
+                    // reset so each run starts opaque.
                     ImageSource.DOKill();
                     ImageSource.SetAlpha(1.0f);
-                    ImageSource.DOFade(0.0f, Time).SetLoops(-1, LoopType.Yoyo);
+                    RunPulse(ImageSource.DOFade(0.0f, Time));
                 }
                 break;
             case EAlphaComponentType.SpriteRenderer:
@@ -87,16 +115,45 @@
                 {
                     SpriteRendererSource.DOKill();
                     SpriteRendererSource.SetAlpha(1.0f);
-                    SpriteRendererSource.DOFade(0.0f, Time).SetLoops(-1, LoopType.Yoyo);
+                    RunPulse(SpriteRendererSource.DOFade(0.0f, Time));
                 }
                 break;
         }
     }
 
+    private void RunPulse(Tween fade)
+    {
+        _currentPulse = fade;
+        // An endless tween never completes, so only a limited run gets to the callback.
+        fade.SetLoops(GetLoopCount(), LoopType.Yoyo).OnComplete(() => OnPulseComplete(fade));
+    }
+
+    private Tween _currentPulse;
+
+    private int GetLoopCount()
+    {
+        // A yoyo loop is a single fade, so a full pulse takes two and a limited run always ends
+        // at full alpha; -1 loops means it never ends.
+        return PulseCount > 0 ? PulseCount * 2 : -1;
+    }
+
+    private void OnPulseComplete(Tween fade)
+    {
+        // A type change can leave the fade of the other component running; it must not report.
+        if (_currentPulse != fade)
+            return;
+
+        // Cleared first, because a listener may start the next run.
+        _currentPulse = null;
+        PulseFinished.Invoke();
+    }
+
     private void OnDisable()
     {
         // Kills the loop so it does not run while disabled; the alpha stays where the tween left
-        // it.
+        // it, and a limited run cut short here does not raise PulseFinished.
+        _currentPulse = null;
+
         switch (AlphaComponentType)
         {
             case EAlphaComponentType.Graphic:
